When BattleSoloStageModel is initialised a second time and that call throws partway, the model goes on offering the solo battle data of the stage loaded before. Anyone who reads BattleSoloDataEntity afterwards gets the wrong stage, traps and CPU units, with nothing to show that they are out of date. After a failed initialisation the model should hold no stage data, just as it does before the first one. Successful calls must give the same result as today, and the exception must still reach the caller.

InitializeData does its lookups one after another and assigns battleSoloDataEntity only in its last statement. That is fine for a first call, because a failure leaves the field null. On a second call the field still holds the entity from the first, and nothing touches it until the end. If anything before that assignment throws, the exception goes up to the caller and BattleSoloDataEntity keeps returning the earlier stage as if it were current. The header comment says each later call replaces the result, which is only true of calls that finish.

The simplest case uses a missing solo entry. Say the first call gets an entry with stageMstId 3 and battleSoloMstId 12 and succeeds. The second call gets null for battleSoloMstEntity. Reading stageMstId throws a NullReferenceException, and under the present lines the property still returns the entity built for stage 3. With the new lines the field is set to null before that read, so the same exception goes up and the property returns null. An exception from the CPU unit lookup, which comes later in the method, plays out the same way in both versions.

This matters because of what readers do with the entity. The deck select controller takes the scene name and the battle sound from it, and hands its battleSoloMstEntity on when it sets up the battle. Old data there would start the wrong fight without complaint, while null fails at the first read, close to the cause. That controller creates a new model before it initialises it, so it probably does not run into this today. The class does allow repeated calls, though, and its own header describes them, so the behaviour should be right here and not depend on every caller building a fresh object.

I considered the opposite promise, where a failed call leaves the earlier result in place on purpose. The present code nearly does that, and it would only need a comment. I reject it because the caller has asked for a different stage by then, and the property carries no sign that the answer belongs to the old request. Null already means that no stage is loaded, so reusing it adds no new state. Catching the exception inside the method would be worse, since it would hide the failure, so I let it pass through untouched.

The battleDataAccess field is part of the same problem. It is overwritten at the start of each call, so after a failure the object holds the data access of the failed call next to the entity of the earlier one. It is private, and getBattleSoloCpuUnitEntityList works only if InitializeData has set it first. Making it a local variable and passing it to the helper leaves the entity as the only thing the model remembers, so clearing that one field is enough. The GetStageMst call already uses the bare name and simply picks up the local.

Clearing early is safe for the arguments. A caller may pass in the category or solo entry taken from the model's current entity, but those references are in the parameters before the body runs, so dropping the field does not affect them. When every lookup succeeds, the final entity is built from the same five values in the same order, and the CPU units are still added in the order the rows come back. The public signature does not change.

A test should initialise a model successfully, call it again with a null solo entry, and check both that the exception is thrown and that BattleSoloDataEntity is null. A second one should make two successful calls with different solo entries and check that the result belongs to the latter. The comments need to follow: the header should state what a failed call leaves behind, and the property and the method should say the same where a caller will look.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for one solo stage. InitializeData looks up the stage master and the stage's
  * trap priority list by stageMstId, and turns the CPU unit rows for battleSoloMstId into entities.
- * It bundles these with the passed category and solo entries. The result is read-only, null until
- * InitializeData runs, and replaced by each later call.
+ * It bundles these with the passed category and solo entries. The result is read-only and null until
+ * InitializeData succeeds. Each later call drops the earlier result before it looks anything up, so
+ * a call that throws leaves null behind and never the data of the previous stage.
  */
 using System.Collections.Generic;
 using Ralvizo;
@@ -14,16 +15,26 @@
     /// </summary>
     public class BattleSoloStageModel
     {
-        private BattleDataAccess battleDataAccess;
         private BattleTopEntity.BattleSoloDataEntity battleSoloDataEntity;
+
+        /// <summary>
+        /// ソロバトルデータ（初期化が成功するまで、および初期化に失敗した後はnull）
+        /// </summary>
         public BattleTopEntity.BattleSoloDataEntity BattleSoloDataEntity { get { return this.battleSoloDataEntity; } }
 
         /// <summary>
         /// データを初期化
+        /// 途中で例外が発生した場合、以前のステージのデータは残らない
         /// </summary>
+        /// <param name="battleSoloCategoryMstEntity">ソロバトルカテゴリマスタ</param>
+        /// <param name="battleSoloMstEntity">ソロバトルマスタ</param>
         public void InitializeData(BattleTopEntity.BattleSoloCategoryMstEntity battleSoloCategoryMstEntity, BattleTopEntity.BattleSoloMstEntity battleSoloMstEntity)
         {
-            this.battleDataAccess = new BattleDataAccess();
+            // Drop the earlier stage first. If a lookup below throws, readers must not
+            // take the old data for the stage that was just asked for.
+            this.battleSoloDataEntity = null;
+
+            BattleDataAccess battleDataAccess = new BattleDataAccess();
             BattleTopEntity.StageDataEntity stageDataEntity =
                 new BattleTopEntity.StageDataEntity(
                     battleDataAccess.GetStageMst(battleSoloMstEntity.stageMstId));
@@ -31,7 +42,7 @@
                 RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance
                 .GetStageTrapPriorityDataEntityList(battleSoloMstEntity.stageMstId);
             List<BattleTopEntity.BattleSoloCpuUnitEntity> battleSoloCpuUnitEntityList =
-                this.getBattleSoloCpuUnitEntityList(battleSoloMstEntity.battleSoloMstId);
+                this.getBattleSoloCpuUnitEntityList(battleDataAccess, battleSoloMstEntity.battleSoloMstId);
             this.battleSoloDataEntity = new BattleTopEntity.BattleSoloDataEntity(battleSoloCategoryMstEntity,
                 battleSoloMstEntity,
                 stageDataEntity,
@@ -42,13 +53,14 @@
         /// <summary>
         /// ソロバトル敵リストを取得
         /// </summary>
+        /// <param name="battleDataAccess">マスタの取得に使うデータアクセス</param>
         /// <param name="battleSoloMstId">ソロバトルマスタID</param>
         /// <returns>ソロバトル敵リスト</returns>
-        private List<BattleTopEntity.BattleSoloCpuUnitEntity> getBattleSoloCpuUnitEntityList(int battleSoloMstId)
+        private List<BattleTopEntity.BattleSoloCpuUnitEntity> getBattleSoloCpuUnitEntityList(BattleDataAccess battleDataAccess, int battleSoloMstId)
         {
             // One entity per CPU unit row, in the order returned; with no rows the list is empty.
             List<BattleTopEntity.BattleSoloCpuUnitEntity> myList = new List<BattleTopEntity.BattleSoloCpuUnitEntity>();
-            List<BattleSoloCpuUnitMstRecord> isoloCpuUnitMstList = this.battleDataAccess.GetBattleSoloCpuUnitMstByBattleSoloMstId(battleSoloMstId);
+            List<BattleSoloCpuUnitMstRecord> isoloCpuUnitMstList = battleDataAccess.GetBattleSoloCpuUnitMstByBattleSoloMstId(battleSoloMstId);
             foreach (var battleSoloCpuUnitMstRecord in isoloCpuUnitMstList)
             {
                 myList.Add(new BattleTopEntity.BattleSoloCpuUnitEntity(battleSoloCpuUnitMstRecord));
